An administrator can be checked in the dynamic password unlock list while the password is still blank. The model accepts this without a word, and the unlock request then leaves that administrator out, so the user believes more passwords were sent than really were. A checked administrator with a blank password should report a readable error that a bound view can show on the password field and for the row as a whole. The error should follow both the check box and the password, announcing changes to bound views each time. Assignments must still succeed, and what gets sent must not change.

The item model for an administrator stores whatever it is given. The IsChecked setter keeps the flag and raises a notification for IsChecked alone, and the Password setter keeps the string and raises one for Password alone. Neither looks at the other value. Yet the two belong together: a checked administrator is one whose password is meant to go into the unlock request, and without a password there is nothing to send.

The consequence shows up in the view model. When it builds the model to send, it keeps only the items that are checked and whose password is not null or empty. That filter is reasonable, but it is silent. A user who ticks two administrators and fills in one password gets a request carrying one, with no hint from the item that the other tick had no effect. The cause is that the item can be in a contradictory state and has no way to say so.

Throwing from a setter would be the wrong answer. With a check box and a text box, the user has to pass through the half-finished state in one order or the other, and ticking first is perfectly normal. An exception on IsChecked would refuse a legitimate step, and one on Password would get in the way of clearing the field. The state should be allowed and described, not prevented.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, WPF bindings understand it when they ask for data error validation, and it works alongside the ObservableObject base that the item already has. The indexer gives the message for Password, and Error gives the message for the whole row. Since the password is the only thing checked, both take their text from one private method, so they cannot disagree.

The condition has to match the view model's filter, or the message would lie. The filter uses string.IsNullOrEmpty, so I use the same test together with the flag. A password made of two spaces therefore gives no error, because that item is in fact kept for sending. Using the whitespace variant would tell the user that the administrator is ignored when it is not.

Take an item with IsChecked set to true and Password still null. Today the assignment raises IsChecked and nothing else happens. With the new members, both Error and the indexer for "Password" return 该管理员已选中，但未填写密码，解锁时将被忽略, while the indexer for "IsChecked" returns an empty string. Assigning "12345678" to Password then turns both messages back into empty strings. An item that is not checked and has a null password reports nothing at any point, so a fresh list is not covered in warnings.

Notifications are the part that is easy to miss. The message is attached to Password but depends on IsChecked as well, and a binding only asks for the error again when its own property is announced. If ticking the box raised only IsChecked, the password field would keep its old state until someone typed in it. So the IsChecked setter also announces Password and Error, and the Password setter also announces Error. Both keep raising on every assignment, as they do now. A subscriber that counts notifications will see more of them, and the Password one can arrive with an unchanged value; re-reading it is harmless.

I leave two things out on purpose. The first is length: the view model applies its eight-byte check to the typed password only when a flag asks for it, so the item cannot know whether a length is wrong and should not claim it is. The second is the administrator's name in the message. The message belongs to a row that already carries the name, and including it would make the error depend on a third property that would then need its own extra announcement.

Nothing changes for code that only reads and writes the existing properties: the setters still store the same values and throw nothing. The view probably still has to turn on data error validation in its password binding, or bind to Error, before a user sees the text. It also has to be checked whether any grid generates its columns from the item's public properties, since Error would then appear as a column.

Tests should pin down the combinations of flag and password: checked with null, checked with an empty string, checked with spaces, checked with a real value, and unchecked with null. Only the first two should give a message, identical from Error and from the indexer for Password. Another test should subscribe to PropertyChanged, set IsChecked, and expect IsChecked, Password and Error to be announced. A last one should clear the password of a checked item and see the message return, with the assignment itself succeeding.

@@ -3,12 +3,15 @@
  * name and a password, plus the password the user types and a message text. AdminList is created
  * empty with the object and has a plain setter that raises no notification, so replacing the list
  * after binding leaves the view on the old one. The items report their own changes, and every
- * other property raises PropertyChanged on each assignment.
+ * other property raises PropertyChanged on each assignment. An administrator that is checked but
+ * has no password reports this through IDataErrorInfo; the assignment itself always succeeds and
+ * nothing is thrown.
  */
 namespace DebugHelper.Common.Model
 {
     using GalaSoft.MvvmLight;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
 
     /// <summary>
     /// 动态密码解锁显示Model
@@ -60,7 +63,7 @@
     /// <summary>
     /// 管理员密码Model
     /// </summary>
-    public class AdminPwdModel : ObservableObject
+    public class AdminPwdModel : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// 选择框是否选中
@@ -79,6 +82,10 @@
             {
                 _isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
+                // The password error depends on this flag, so a view bound to Password has to
+                // ask for it again.
+                RaisePropertyChanged(() => Password);
+                RaisePropertyChanged(() => Error);
             }
         }
         /// <summary>
@@ -115,7 +122,48 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                RaisePropertyChanged(() => Error);
             }
+        }
+
+        /// <summary>
+        /// 该管理员的错误信息，没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            // The password is the only value checked, so its error is the error of the whole row.
+            get { return GetPasswordError(); }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息，没有错误时为空字符串
+        /// </summary>
+        /// <param name="columnName">属性名称</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(Password))
+                {
+                    return GetPasswordError();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 检查选中的管理员是否填写了密码
+        /// </summary>
+        /// <returns>错误信息，没有错误时为空字符串</returns>
+        private string GetPasswordError()
+        {
+            // Only null and empty count as missing: a password of spaces is still sent, so it
+            // must not be reported as ignored.
+            if (_isChecked && string.IsNullOrEmpty(_password))
+            {
+                return "该管理员已选中，但未填写密码，解锁时将被忽略";
+            }
+            return string.Empty;
         }
     }
 
